The results table in the main window can only be copied through "Copy for notes", which produces the notes format. Reviewers who collect scores in a spreadsheet have to retype them: pressing Ctrl+C in the table copies nothing. The Result cell also carries a "(median)" suffix, and every run is squeezed into one comma-separated cell.

The table should be copyable in a form that pastes straight into a spreadsheet. That means a header row, the result as a plain value, and each run in its own column. Copying should work from a button, from Ctrl+C and from a right-click menu, for either the selected rows or the whole table.

The results group holds the `_results` ListView with five columns: Benchmark, Metric, Result, Runs and Each run. Below it sits a button row with only `_copyNotes`. That button passes `_currentResults` through `ResultWriter.ToNotesList` and puts the text on the clipboard. The list itself has no key handling and no context menu, so selecting rows and pressing Ctrl+C does nothing. The notes format is the only way to get numbers out of the window without retyping them.

The rows the table shows are also awkward to paste. `ShowResults` builds each row from a summarized metric. The Result cell is `metric.Display` plus " (median)" whenever `metric.Stats.Count` is not 1. The Each run cell is every value passed through `ResultWriter.Format` and joined with ", ". Suppose a metric had three runs formatted as 1234, 1250 and 1241, and a display value of 1241. The row would show "1241 (median)" and "1234, 1250, 1241". Pasted into a spreadsheet, both cells are text. Neither can be averaged or charted without splitting and cleaning by hand.

I want a table copy that a spreadsheet reads as numbers. It needs a header row and one line per metric. The Result cell should hold the bare display value, and the Runs cell the count. Each formatted run should get its own cell, with cells separated by tabs and lines by the platform newline. For the example, the line becomes the benchmark, the metric, 1241, 3, 1234, 1250 and 1241, each in its own cell. The header reads Benchmark, Metric, Result, Runs, Run 1, Run 2, Run 3.

One choice is where the copy gets its data. Reading the visible cells back out of the ListView would give me the suffixed result and the joined runs again, and I would have to parse them apart. Calling `ResultWriter.Summarize(_currentResults)` a second time would work for "copy everything". A copy of only the selected rows would then have to map item indexes back onto that list. Instead, `ShowResults` already has each metric in hand while it builds the row. So I store the spreadsheet row as a string array in the item's `Tag`. Selection then maps directly to data, and the copy cannot drift from what is on screen. The runs are formatted once into an array, which serves both the joined Each run cell and the stored row. I also pull the invariant-culture count into a local so both uses share it. `ResultWriter.Format` is probably a string-returning formatter, since its results already feed the string join. The stored row relies on that.

The copy routine collects the candidate items, either the selected ones or all of them, and keeps the ones whose `Tag` is such an array. If none are left, it returns without touching the clipboard. That matters because `Clipboard.SetText` refuses an empty string. Different metrics can have different run counts, so the number of run columns comes from the longest stored row minus the four fixed cells. Shorter rows just end early, and a spreadsheet leaves those trailing cells empty. A tab or line break inside a benchmark or metric name would break the grid, so each cell turns those characters into spaces before joining. Afterwards the status label reports how many rows went to the clipboard, as the notes button does with its own message.

There are three ways in. First, a "Copy as table" button sits next to "Copy for notes" in the same bottom row and copies every row. Second, Ctrl+C in the list copies the selected rows, or all rows when nothing is selected. Pressing Ctrl+C with nothing selected and getting nothing would just look broken. Ctrl+A selects every row, so a keyboard user can copy everything in the usual way. Both keys set `SuppressKeyPress` so the ListView does not also act on the key or beep. Third, a context menu on the list offers "Copy selected rows" and "Copy all rows". Its `Opening` handler enables each entry only when there is something for it to copy.

The new button must follow the same rule as `_copyNotes`. It starts disabled, and `ShowResults` enables it exactly when `results.Count > 0`. `RunBenchmarksAsync` calls `ShowResults` with an empty array before a run, which clears the table and disables both copy buttons together. The `ResultsChanged` callbacks then re-enable them as rows appear. Because every item is now built with a `Tag`, rows that arrive mid-run can be copied at once. A run cut short by Stop still leaves its measured rows copyable.

I considered putting the table format into `ResultWriter` next to `ToNotesList`. That class lives elsewhere, though, and this copy is about the window's own table: its column order, its selection and its display strings. Keeping it in the form means no shared type has to change, and the notes output stays exactly as it is. The on-screen table is also unchanged. It still shows "(median)" and the comma-joined runs, because the stored row only rides along in `Tag`.

Selected items come back from `SelectedItems` in list order, which is the order `ShowResults` added them and therefore the summary order. The pasted block keeps the same ordering as the screen. Header run numbers are formatted with the invariant culture, like the Runs cell, so the header reads the same on any locale. The run values themselves keep whatever `ResultWriter.Format` produces. That is probably also what summary.md holds, so the pasted numbers match the saved report.

With Ctrl+A, I wrap the selection loop in `BeginUpdate` and `EndUpdate`, as `ShowResults` does around its own bulk changes. A table with many metrics then repaints once instead of once per row.

Nothing changes for callers. The constructor still takes no arguments and still builds the same tabs. The only visible differences are one extra button, a right-click menu and the two shortcuts on the results list. Saved settings are untouched, and so are the caption texts and the existing status messages. The `_currentResults` field keeps its documented role for "Copy for notes".

A test should pin down a few cases. Take a metric with several runs whose Result cell shows the suffix. The copied line should carry the bare display value and one cell per run under "Run 1", "Run 2" and so on. With two metrics of three runs and one run, the header should have three run columns and the single-run line should end after its one run cell. With no results, the button stays disabled and the copy routine leaves the clipboard alone. Copying with one row selected should produce the header plus exactly that row.

@@ -51,6 +51,11 @@
     readonly Button _openResults = new() { Text = "Open results", AutoSize = true };
     readonly Button _uninstall = new() { Text = "Uninstall…", AutoSize = true };
     readonly Button _copyNotes = new() { Text = "Copy for notes", AutoSize = true, Enabled = false };
+    /// <summary>
+    /// Copies the results as tab-separated rows with one column per run, which pastes into a
+    /// spreadsheet as separate cells.
+    /// </summary>
+    readonly Button _copyTable = new() { Text = "Copy as table", AutoSize = true, Enabled = false };
     readonly Label _resultsCaption = new()
     {
         Text = "Results appear here as each run finishes.",
@@ -145,6 +150,18 @@
         _results.Columns.Add("Each run", 220);
         var resultButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
         resultButtons.Controls.Add(_copyNotes);
+        resultButtons.Controls.Add(_copyTable);
+        // Right-click offers the same table copy for the selected rows or for the whole table.
+        var copyMenu = new ContextMenuStrip();
+        var copySelected = new ToolStripMenuItem("Copy selected rows", null, (_, _) => CopyResultsTable(selectedOnly: true));
+        var copyAll = new ToolStripMenuItem("Copy all rows", null, (_, _) => CopyResultsTable(selectedOnly: false));
+        copyMenu.Items.AddRange(new ToolStripItem[] { copySelected, copyAll });
+        copyMenu.Opening += (_, _) =>
+        {
+            copySelected.Enabled = _results.SelectedItems.Count > 0;
+            copyAll.Enabled = _results.Items.Count > 0;
+        };
+        _results.ContextMenuStrip = copyMenu;
         // The Fill list is added first and the bottom-docked controls after it, so the list takes
         // only the space the caption and button row leave free.
         resultsGroup.Controls.Add(_results);
@@ -188,6 +205,25 @@
             if (_currentResults.Count == 0) return;
             Clipboard.SetText(ResultWriter.ToNotesList(_currentResults));
             _status.Text = "Results copied in the notes format.";
+        };
+        _copyTable.Click += (_, _) => CopyResultsTable(selectedOnly: false);
+        // Ctrl+C copies the selected rows (or every row when none is selected) and Ctrl+A selects
+        // all rows, as in other tables.
+        _results.KeyDown += (_, e) =>
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.C)
+            {
+                CopyResultsTable(selectedOnly: _results.SelectedItems.Count > 0);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                _results.BeginUpdate();
+                foreach (ListViewItem item in _results.Items) item.Selected = true;
+                _results.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
         };
         FormClosing += async (_, e) =>
         {
@@ -586,6 +622,7 @@
     {
         _currentResults = results;
         _copyNotes.Enabled = results.Count > 0;
+        _copyTable.Enabled = results.Count > 0;
         _results.BeginUpdate();
         _results.Items.Clear();
         // Results are grouped into metrics by ResultWriter; each grouped metric becomes one row.
@@ -596,8 +633,15 @@
             var value = metric.Stats.Count == 1 ? metric.Display : metric.Display + " (median)";
             // Every individual run is formatted with the metric's own number of decimals and
             // listed in the "Each run" column.
-            var each = string.Join(", ", metric.Values.Select(v => ResultWriter.Format(v, metric.Decimals)));
-            _results.Items.Add(new ListViewItem(new[] { metric.Benchmark, metric.Metric, value, metric.Stats.Count.ToString(System.Globalization.CultureInfo.InvariantCulture), each }));
+            var runs = metric.Values.Select(v => ResultWriter.Format(v, metric.Decimals)).ToArray();
+            var each = string.Join(", ", runs);
+            var count = metric.Stats.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The table copy keeps the result without the "(median)" suffix and puts each run in
+            // its own cell, so that row is stored on the item.
+            _results.Items.Add(new ListViewItem(new[] { metric.Benchmark, metric.Metric, value, count, each })
+            {
+                Tag = new[] { metric.Benchmark, metric.Metric, metric.Display, count }.Concat(runs).ToArray(),
+            });
         }
         _results.EndUpdate();
         _resultsCaption.Text = results.Count == 0
@@ -605,6 +649,29 @@
             : summaries.Any(m => m.Stats.Count > 1)
                 ? "With several runs, Result is the median (for two runs that equals the average). Full detail is in summary.md."
                 : "Single-run results. Full detail is in summary.md.";
+    }
+
+    /// <summary>
+    /// Puts the results on the clipboard as tab-separated text: a header row, then one row per
+    /// metric with the result and each run in its own column. With selectedOnly only the selected
+    /// rows are copied; nothing happens when there is no row to copy.
+    /// </summary>
+    void CopyResultsTable(bool selectedOnly)
+    {
+        var items = selectedOnly ? _results.SelectedItems.Cast<ListViewItem>() : _results.Items.Cast<ListViewItem>();
+        var rows = items.Select(i => i.Tag as string[]).OfType<string[]>().ToList();
+        if (rows.Count == 0) return;
+        // Metrics with fewer runs leave their trailing run cells empty.
+        int runColumns = rows.Max(r => r.Length) - 4;
+        var header = new[] { "Benchmark", "Metric", "Result", "Runs" }
+            .Concat(Enumerable.Range(1, runColumns).Select(n => "Run " + n.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        var lines = new[] { header }.Concat(rows.Select(r => r.AsEnumerable()))
+            .Select(cells => string.Join("\t", cells.Select(Cell)));
+        Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        _status.Text = rows.Count == 1 ? "1 result row copied as a table." : $"{rows.Count} result rows copied as a table.";
+
+        // A tab or line break inside a cell would split it, so they become spaces.
+        static string Cell(string text) => text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
     }
 
     void SetBusy(bool busy)
